When decoding a logon reply fails partway, the result object looks like a sound but short reply. Null fields are skipped when it is printed, and nothing on the object says that decoding broke off. If the outer header itself does not match, a reused object even keeps the values of the previous reply. Code holding the result should be able to tell that its last decode did not finish and roughly how far it got, and the printed form should say so too. Printing of fully decoded or hand-built results must stay as it is.

Decode fills the object's own fields as it goes, so a failure leaves behind whatever was set up to that point. The exception tells the immediate caller that something went wrong, but the object carries no trace of it. Print then makes matters worse in a quiet way: its summary says null fields are skipped, so a reply that broke off after two components prints as a tidy block with two entries and a closing brace. Somebody reading that dump cannot tell a damaged reply from an object that was only partly filled in on purpose.

There is a second gap at the top of Decode. With explicit tagging, MatchTag for the SEQUENCE tag runs before Init. The summary on Init says it is called first so that nothing from an earlier message survives a failed decode, but that does not hold for a failure in the header. Suppose an object already holds a good reply whose iInterfaceVersion is 4, and the next buffer starts with some other tag. MatchTag presumably throws, Init never runs, and the object still shows 4 as if it came from the new message.

The end of Decode has a similar hole. When totalLength is -9999, the EOC tag has to be matched after all the content is read. If that tag is missing, every required field is already set, so the object is indistinguishable from a good one. Looking for null fields therefore cannot answer whether decoding finished, and that rules out leaving the check to callers. The state has to be recorded by Decode itself.

So I want a read-only DecodeIncomplete property that Decode sets to true right after Init and sets to false as its very last statement. Any exception in between, from whichever call, skips that last statement and leaves the mark in place. This needs no try block and no catch, so I do not touch any exception on its way out. Starting at true and clearing at the end is also safer than setting the mark next to each throw, because failures can come out of MatchTag and other library calls as well as from explicit throw statements.

For the position I add LastComponentReached, which walks back from extElem1 to iVersion and returns the name of the last field that is set, or null when none is. The alternative is to store a component name before each read in Decode. That would be more exact, but it scatters bookkeeping over the whole method, and each future component would need its own assignment in the right spot. The fields already record progress, so I derive the answer from them. The price is a slightly loose answer: the fault lies in the named component or directly after it, and the comment on the property says exactly that.

Moving Init ahead of the tag match is part of the same purpose. If the mark were set only after the header, a bad header would leave old values and no mark, which is the most misleading case of all. With Init first, the earlier example ends with iInterfaceVersion null, DecodeIncomplete true and LastComponentReached null. A caller that reuses a result object and relies on the old values surviving a bad header would notice the difference, but that contradicts what Init promises. The implicit path still takes its length from implicitLength and is otherwise handled the same way.

For the missing EOC case without an extension, the object today prints its fields and the closing brace and nothing else. Afterwards it prints the same fields, then one line at the nested indent reading "decode incomplete, last component reached: iInterfaceVersion", then the brace. For the bad header case the block holds only that line, ending in "none". The line appears only while the mark is set, so a finished decode or an object built through a constructor prints no extra line.

I keep the mark false by default. The dispatch code creates an empty result with the parameterless constructor, and such an object has not failed at anything, so it should not be flagged. Init also clears the mark, because an object that has just been emptied has no unfinished decode to report. Assigning fields by hand after a failure does not clear it. Those fields are plain public members and cannot signal a change, so the property comment spells that out and Init is the way to start over.

The setter is private, since only Decode and Init have any business changing the mark. The new members do not take part in Encode, so nothing about the wire format moves. The comment at the top of the file and the summary on Print both describe the printed output, so both need to mention the extra line.

Tests should pin down four things. A good reply leaves DecodeIncomplete false and prints without the note. A reused object given a wrong outer tag ends up with all fields null, the mark set and "none" in the printout. A reply with length -9999 and no EOC keeps its fields but is marked, naming iInterfaceVersion or extElem1 depending on whether an extension followed. And a good decode after a failed one clears the mark again.

@@ -3,7 +3,8 @@
  * presence-domain list, an interface version integer, and optional extension components. Decode
  * resets the fields and requires the five components in that order. It then gathers any trailing
  * content into extElem1. Encode emits the components in reverse and adds the SEQUENCE header last,
- * and Print lists whatever is set. All five required fields must be non-null before Encode.
+ * and Print lists whatever is set, plus a note when the last Decode did not finish. All five
+ * required fields must be non-null before Encode.
  */
 using System;
 using System.IO;
@@ -24,6 +25,40 @@
 		/// </summary>
 		public Asn1OpenExt extElem1;   // OPTIONAL
 
+		/// <summary>
+		/// True from the start of Decode until it returns normally, so it stays true on an object
+		/// whose last Decode threw. Init clears it; assigning the fields by hand does not.
+		/// </summary>
+		public bool DecodeIncomplete { get; private set; }
+
+		/// <summary>
+		/// Name of the last component, in declaration order, that is set, or null when none is.
+		/// After a failed Decode the fault lies in this component or directly after it.
+		/// </summary>
+		public string LastComponentReached {
+			get {
+				if (extElem1 != null) {
+					return "extElem1";
+				}
+				if (iInterfaceVersion != null) {
+					return "iInterfaceVersion";
+				}
+				if (presenceDomains != null) {
+					return "presenceDomains";
+				}
+				if (u8sServerName != null) {
+					return "u8sServerName";
+				}
+				if (u8sVersion != null) {
+					return "u8sVersion";
+				}
+				if (iVersion != null) {
+					return "iVersion";
+				}
+				return null;
+			}
+		}
+
 		public AsnWebServiceLogonResult () {
 			SetKey (_UC_Server_Access_Protocol_TransportValues._rtkey);
 		}
@@ -61,13 +96,18 @@
 			presenceDomains = null;
 			iInterfaceVersion = null;
 			extElem1 = null;
+			DecodeIncomplete = false;
 		}
 
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+			// The mark is set before anything is read, so that a bad header counts as a failed
+			// decode too. Only the last statement of this method clears it.
+			Init ();
+			DecodeIncomplete = true;
+
 			// Explicit tagging reads the SEQUENCE tag here. Otherwise the caller has matched it
 			// already and supplies the content length.
 			int totalLength = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			Init ();
 
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, totalLength);
 			IntHolder elemLen = new IntHolder ();
@@ -142,6 +182,8 @@
 			if (explicitTagging && totalLength == -9999) {
 				MatchTag (buffer, Asn1Tag.EOC);
 			}
+
+			DecodeIncomplete = false;
 		}
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
@@ -182,6 +224,7 @@
 
 		/// <summary>
 		/// Null fields are skipped, and nested values are indented one level past the braces.
+		/// After an unfinished Decode a last line names the last component reached.
 		/// </summary>
 		public override void Print (TextWriter _out, string _varName, int _level) {
 			Indent (_out, _level);
@@ -211,6 +254,11 @@
 				extElem1.Print (_out, "extElem1", _level + 1);
 			}
 
+			if (DecodeIncomplete) {
+				Indent (_out, _level + 1);
+				_out.WriteLine ("decode incomplete, last component reached: " + (LastComponentReached ?? "none"));
+			}
+
 			Indent (_out, _level);
 			_out.WriteLine ("}");
 		}
